The customer form has no way to change a customer who is already saved. Staff have to retype the national code and every field by hand. Worse, typing a code that already exists and pressing save silently replaces that customer's name, family name and phone, with no warning.

Clicking a customer in the grid should load them into the boxes for editing, with the national code locked. A separate button should return the form to a blank state for a new customer. Saving a new customer under a code that is already listed should ask before overwriting.

Today the form has four text boxes, one save button and a read-only grid. `button1_Click` trims the national code and the name and refuses to go on if either is empty. It then runs `INSERT OR REPLACE INTO Customers(NationalCode, Name, Family, Phone)` with the four trimmed values and rebinds the grid through `ShowCustomers`. The grid is filled from `Db.Table` with the bracketed Persian aliases as headers, so its columns come in the order code, name, family, phone. That order is what lets me read a row back by column index.

There are two gaps, and they share one cause. The form only knows how to create. The grid is purely a display, so nothing in it feeds back into the text boxes. Correcting a phone number means retyping the national code, name and family name exactly as stored.

The second gap is the dangerous one. Because the statement is `INSERT OR REPLACE`, a code that is already present never fails. Suppose a customer is stored as code 1234567890 with family "B" and phone 0211. Someone else types 1234567890 by mistake for a new guest, with name "C" and empty family and phone boxes. Today the row simply becomes ("1234567890", "C", "", ""). Nothing is said, and the old family name and phone are gone. The header comment even describes this as intended, "overwritten rather than refused".

I want to turn the form into a small editor. Clicking a grid row loads that customer into the boxes and puts the form into an editing state. In that state the national code box is read-only, and the save button reads "ویرایش" instead of "ثبت". A second button, "جدید", clears everything and returns to the create state. Saving in the create state with a code that is already listed asks a yes/no question before running the statement. Saving in the editing state needs no question, because the user picked that customer deliberately.

The editing state is held in a private string field, `editingCode`, which is null when creating. One nullable field is enough to drive both the lock on `textBox1` and the choice of whether to confirm. A separate boolean would have to be kept in step with it.

I lock the national code while editing rather than allowing it to change. This is because of how `INSERT OR REPLACE` behaves. If the user loaded 1234567890, changed the code to 1234567891 and saved, the statement would insert a second row and leave the original untouched. That is a duplicate, not a rename. Supporting a rename would need an UPDATE keyed on the old code. It could also collide with bookings the other forms probably keep by national code. Locking the key is the honest choice. To get a different code, the user presses "جدید" and enters a fresh customer.

In the editing state, the code to save comes from `editingCode` itself, not from the trimmed text box. A code stored by some other path with surrounding spaces would otherwise be trimmed to a different key. That would insert a new row instead of replacing the edited one. In the create state the code is still `textBox1.Text.Trim()`, as now.

To decide whether a code already exists, I look at the rows already bound to `dataGridView1` and compare the first cell of each. `ShowCustomers` runs in the constructor and after every save, so the grid holds every customer and is current for this form. `AllowUserToAddRows` is false, so there is no placeholder new row to skip. I considered querying the database for the code instead. But `Db.Table` is only ever called with a bare SQL string here, and I do not want to guess at a parameterised overload or paste the code into SQL text. The grid already holds the answer.

Cell values come through `Convert.ToString`. A null family or phone written by another form arrives as `DBNull.Value`, and `Convert.ToString` turns that into an empty string rather than the text "DBNull" or an exception. This matches the existing comment that the other forms read `IFNULL(Family, '')`.

For loading, I hook `CellClick` rather than `SelectionChanged`. `SelectionChanged` also fires when `ShowCustomers` rebinds the data source and the grid selects its first row on its own. That would drop the form into editing the first customer after every save. `CellClick` only fires on a real click. It reports `RowIndex` -1 for a header click, which would otherwise make `Rows[e.RowIndex]` throw, so the handler returns early in that case. I also set `SelectionMode` to `FullRowSelect` and `MultiSelect` to false, so the highlight shows which single customer is loaded. The grid's `ReadOnly = true` stays, so clicking never opens a cell for in-place editing.

After a successful save, the form now rebinds the grid and then clears the boxes and leaves the editing state. It also clears the grid selection and puts focus back on the code box. This is a visible change: today the typed values stay in the boxes after saving. Leaving them there would be confusing once an edit has finished, since the code box would stay locked. A cleared form also guards against pressing save twice on the same data.

The empty-field check still runs first and still shows the same message. In the editing state, blanking the name is refused exactly as before. If the user answers "No" to the overwrite question, nothing is written, and the boxes keep what was typed so it can be corrected.

For the new example, take the same stored customer and the same mistaken entry in the create state. The form finds 1234567890 in the first grid column and asks whether to replace the existing customer. "No" leaves the row as ("1234567890", "A", "B", "0211"). Now suppose the user instead clicks that row, changes the phone to 0212 and saves. The code comes from `editingCode`, no question is asked, and the row becomes ("1234567890", "A", "B", "0212"). The boxes are then cleared and the button reads "ثبت" again.

The designer block grows by one button at (281, 118), next to `button1`, with tab index 6 so the existing tab order is untouched. It gets its own `Controls.Add`. The header comment has to change, because it currently presents silent overwriting as the whole story. The constructor still takes no arguments and still fills the grid, so the places that create the form with `new Form3()` behave as before.

A test should pin down several behaviours:
- Simulating a cell click fills all four boxes, makes `textBox1` read-only and changes the button text.
- A header click with row index -1 changes nothing.
- Saving in the editing state keeps the original code even if the text box somehow differs.
- After a save the boxes are empty and `textBox1` is writable again.

The confirmation path is harder to test automatically because it shows a modal box. A test can at least assert the create-state save of a fresh code still goes straight through.

@@ -1,8 +1,10 @@
 /*
  * Saves a customer keyed by national code and shows every customer in a read-only grid. Inputs are
  * trimmed, and the national code and name must not be empty. The family name and phone may be
- * empty strings. INSERT OR REPLACE lets a row that clashes on a unique key be overwritten rather
- * than refused.
+ * empty strings. Clicking a grid row loads that customer for editing with the national code locked;
+ * the "new" button clears the boxes and returns to entering a new customer. INSERT OR REPLACE still
+ * overwrites a row that clashes on a unique key, but saving a new customer under a national code
+ * that is already listed asks first.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,9 @@
 		private System.Windows.Forms.TextBox textBox3;
 		private System.Windows.Forms.TextBox textBox4;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
+		// National code of the customer loaded from the grid, or null while entering a new one.
+		private string editingCode;
 		private System.Windows.Forms.DataGridView dataGridView1;
 
 		public Form3()
@@ -44,6 +49,7 @@
 			this.textBox3 = new System.Windows.Forms.TextBox();
 			this.textBox4 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			this.dataGridView1 = new System.Windows.Forms.DataGridView();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 			this.SuspendLayout();
@@ -113,9 +119,21 @@
 			this.button1.Text = "ثبت";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// button2
+			// 
+			this.button2.Location = new System.Drawing.Point(281, 118);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(75, 23);
+			this.button2.TabIndex = 6;
+			this.button2.Text = "جدید";
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
 			// dataGridView1
 			// 
 			this.dataGridView1.AllowUserToAddRows = false;
+			this.dataGridView1.MultiSelect = false;
+			this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+			this.dataGridView1.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellClick);
 			this.dataGridView1.Location = new System.Drawing.Point(12, 150);
 			this.dataGridView1.Name = "dataGridView1";
 			this.dataGridView1.ReadOnly = true;
@@ -136,6 +154,7 @@
 			this.Controls.Add(this.textBox3);
 			this.Controls.Add(this.textBox4);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.button2);
 			this.Controls.Add(this.dataGridView1);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -159,18 +178,76 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			string code = this.textBox1.Text.Trim(), name = this.textBox2.Text.Trim();
+			// While editing, the code is the one loaded from the grid, so the same row is replaced
+			// even if it was stored with surrounding spaces.
+			string code = this.editingCode != null ? this.editingCode : this.textBox1.Text.Trim();
+			string name = this.textBox2.Text.Trim();
 			// Because of the trim, input of only spaces counts as empty.
 			if (code == "" || name == "")
 			{
 				MessageBox.Show("کد ملی و نام را وارد کنید", "توجه");
 				return;
 			}
+			// A new customer whose code is already listed would silently overwrite that customer.
+			if (this.editingCode == null && this.CustomerExists(code))
+			{
+				if (MessageBox.Show("مشتری با این کد ملی قبلا ثبت شده است. اطلاعات او جایگزین شود؟", "توجه",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+			}
 			// Empty boxes are stored as empty strings, not nulls. The other forms' IFNULL(Family,
 			// '') handles both.
 			Db.Execute("INSERT OR REPLACE INTO Customers(NationalCode, Name, Family, Phone) VALUES (?, ?, ?, ?)",
 				code, name, this.textBox3.Text.Trim(), this.textBox4.Text.Trim());
 			this.ShowCustomers();
+			this.ClearFields();
+		}
+
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			this.ClearFields();
+		}
+
+		private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// A click on a column header has row index -1.
+			if (e.RowIndex < 0)
+				return;
+			// The columns follow the SELECT in ShowCustomers: code, name, family, phone. Convert
+			// turns a DBNull into an empty string.
+			DataGridViewRow row = this.dataGridView1.Rows[e.RowIndex];
+			this.editingCode = Convert.ToString(row.Cells[0].Value);
+			this.textBox1.Text = this.editingCode;
+			this.textBox1.ReadOnly = true;
+			this.textBox2.Text = Convert.ToString(row.Cells[1].Value);
+			this.textBox3.Text = Convert.ToString(row.Cells[2].Value);
+			this.textBox4.Text = Convert.ToString(row.Cells[3].Value);
+			this.button1.Text = "ویرایش";
+			this.textBox2.Focus();
+		}
+
+		private bool CustomerExists(string code)
+		{
+			// The grid holds every customer, refreshed after each save.
+			foreach (DataGridViewRow row in this.dataGridView1.Rows)
+			{
+				if (Convert.ToString(row.Cells[0].Value) == code)
+					return true;
+			}
+			return false;
+		}
+
+		private void ClearFields()
+		{
+			this.editingCode = null;
+			this.textBox1.ReadOnly = false;
+			this.textBox1.Text = "";
+			this.textBox2.Text = "";
+			this.textBox3.Text = "";
+			this.textBox4.Text = "";
+			this.button1.Text = "ثبت";
+			this.dataGridView1.ClearSelection();
+			this.textBox1.Focus();
 		}
 	}
 }
